The search list's group header template repeats itself and spells out things the platform already gives. Both label bindings carry the same converter lookup and cast, the padding states one value four times, the label is placed in the cell it would occupy anyway, and the grid's layout is split between its initializer and later statements. This hides the one difference that matters: which object each binding reads from. Simplify the template so that each fact is stated once. Headers must look and update exactly as today, with the same converters, resource keys and sizes.

The template builds one grid holding one bold label, and the label gets two bindings that pass through a converter. Each binding constructs a Binding, looks up a resource by key, casts the result to IValueConverter and hands it over as the converter argument. The only real differences are the target property, the path, the key and, for the font size, a source of SearchGrid. Those four facts are what a maintainer wants to read, and at present they sit inside two copies of the same construction.

The grid has similar noise. Its padding is written as new Thickness(10, 10, 10, 10), its spacing and minimum height are in the object initializer, yet its single row and single column are added by separate statements after the background resource is set. The label is then assigned to row 0 and column 0, which are the defaults of those attached properties, so the two calls have no effect on where it lands.

I want a small private method that takes the target, the property, the path, the converter key and an optional source, and that performs the lookup, the cast and the binding. I considered a narrower helper that only returns the converter already cast. That would remove the cast from both places but leave two nested Binding constructions, so most of the repetition would survive. Moving the whole label into its own method is another option, but it would relocate the duplication without reducing it.

The source needs care. The font size must read BindingContext.TextScaleFactor from SearchGrid, while the text must read the group, which is the header's own binding context. The text binding passes no source today, and the Binding constructor's own default for that parameter is null. Giving the helper's source a null default and forwarding it therefore produces the same binding as omitting it. The comments explaining the two choices stay beside the calls, because that is where the choice is made.

Take the font size first. Today the key "TitleTextSizeConverter" is resolved, cast and placed in a Binding with the path "BindingContext.TextScaleFactor" and the source SearchGrid. Afterwards the helper receives those same three values plus Label.FontSizeProperty and builds an equal Binding. For the text, the path "." and the key "SearchGroupTableTitleConverter" arrive with no source, so the converter still receives the whole group object. For the padding, new Thickness(10) gives 10 on the left, top, right and bottom, just as the four-argument form does.

The row and column definitions can go into the grid's initializer, since a nested collection initializer adds to the existing collections. I keep both definitions explicit: the star row would probably be what the grid assumes on its own, but the column width of 300 is a deliberate limit, and stating the two together keeps the layout legible. The definitions now exist before the background resource is attached instead of after it, which has no bearing on the layout.

Timing deserves a thought as well. The converters are looked up inside the template's delegate, so the lookup happens each time a header is created and not when the template is created. The helper is called from that same delegate, which preserves this. FindStaticResource keeps its name and signature, as another part of the class probably calls it too, and CreateSearchGroupHeaderTemplate keeps its signature because InitializeComponent calls it to obtain the template. The summary at the top of the file should mention the new step between the bindings and the lookup.

A test worth having would create content from the template, give it a group as its binding context and check that the label's text is the converter's output for that group. It should then change TextScaleFactor on the binding context of SearchGrid and check that the font size follows, which pins down that the two bindings keep separate sources. Checking the padding of 10 on every side, the single 300-wide column and the label in row 0, column 0 would cover the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for the group headers of the search list. Each header is a padded grid
  * with one bold label. The label's text comes from a converter applied to the group object itself.
- * Its font size follows TextScaleFactor on the binding context of SearchGrid. FindStaticResource
- * resolves both converters, checking the page's resources before the application's.
+ * Its font size follows TextScaleFactor on the binding context of SearchGrid. Both bindings are
+ * made by SetConvertedBinding, and FindStaticResource resolves their converters, checking the
+ * page's resources before the application's.
  */
 #pragma warning disable CS1591 
 
@@ -23,14 +24,14 @@
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(10, 10, 10, 10),
+                    Padding = new Thickness(10),
                     ColumnSpacing = 0,
                     MinimumHeightRequest = 48,
-                    RowSpacing = 0
+                    RowSpacing = 0,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
+                    ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(300) } }
                 };
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "listHeaderBackground");
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
 
                 var label = new Label
                 {
@@ -39,23 +40,36 @@
                     InputTransparent = true,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, 0);
                 // The source is SearchGrid rather than the header's own binding context, which is
                 // the group, so the size tracks the page-level scale factor.
-                label.SetBinding(Label.FontSizeProperty, new Binding(
+                SetConvertedBinding(
+                    label,
+                    Label.FontSizeProperty,
                     "BindingContext.TextScaleFactor",
-                    converter: (IValueConverter)FindStaticResource("TitleTextSizeConverter"),
-                    source: SearchGrid));
+                    "TitleTextSizeConverter",
+                    SearchGrid);
                 // The path "." passes the whole group object to the converter.
-                label.SetBinding(Label.TextProperty, new Binding(
-                    ".",
-                    converter: (IValueConverter)FindStaticResource("SearchGroupTableTitleConverter")));
+                SetConvertedBinding(label, Label.TextProperty, ".", "SearchGroupTableTitleConverter");
                 label.SetDynamicResource(Label.TextColorProperty, "activeText");
 
                 grid.Children.Add(label);
                 return grid;
             });
+        }
+
+        // Binds a property through the converter stored under converterKey. Without a source the
+        // binding reads from the target's own binding context.
+        private void SetConvertedBinding(
+            BindableObject target,
+            BindableProperty property,
+            string path,
+            string converterKey,
+            object source = null)
+        {
+            target.SetBinding(property, new Binding(
+                path,
+                converter: (IValueConverter)FindStaticResource(converterKey),
+                source: source));
         }
 
         private object FindStaticResource(string key)
